The gas station menu tells the player the price per unit of fuel but never what the selected amount will cost. The player has to multiply the unit price by 1, 2, 5 or 10 in their head, and the result is truncated to whole dollars, so the sum they work out may not match what is taken. After buying, nothing in the menu shows what was spent. The refuel row should show the total for the amount currently selected, and it should update as the player scrolls. The station row should show a running total spent during the current visit.

Right now `SetParams` gives the refuel list item a fixed description of "Price per unit: $" plus the station's unit price. That text never changes while the player moves through the list values "1", "2", "5" and "10". When the player confirms, the handler parses the selected text, asks the vehicle to refuel, multiplies the returned value by `_pricePerUnit` and casts the product to int before passing it to `Natives.AddCash` as a negative amount. The player never sees that truncated figure. The station name row is a disabled item that only ever holds `gasStation.Name`. Once a purchase is made, nothing in the menu records what was charged.

What is missing is a readable cost, both before and after a purchase. The menu already has what it needs for both. The unit price is stored in `_pricePerUnit`, the list values are known, and every charge goes through one of two `AddCash` calls. So the feature can live entirely in this class.

For the preview I hook the menu's `OnListChange` event next to the existing `OnItemSelect` subscription. The handler receives the new index and rewrites the description of `_unitsToRefill`. I read the value at that index through a small helper, not through `_unitsToRefill.Index`, so the preview does not depend on when the library updates `Index` relative to firing the event. The handler returns early for other senders and other list items, in the same way the select handler already checks `sender != this`.

The preview figure must match the real deduction. That is why I pull the multiply-and-truncate into one static helper, `ChargeFor`, and use it in two places: the preview, and the refuel branch in place of the inline `(int)(cost.GetValueOrDefault(0.0f) * _pricePerUnit)`. The charged value stays the same. A null vehicle still gives 0, and the existing comment's example of 5 at 1.5 still deducts 7. The preview says "up to" because `Refuel` probably returns the amount the tank actually took, which can be less than requested.

For the running total I route both charges through a `Charge` method. It makes the same `Natives.AddCash(-amount)` call as before, adds the amount to a visit counter and refreshes the station row. The wash branch still charges `(int)_pricePerWash` even when `_vehicle` is null, as its comment says. I leave that behaviour alone, since changing it is not part of this feature. The station name moves into a field so the row can be rebuilt as the name alone while nothing has been spent, and as the name with " (spent $N)" once something has. `SetParams` resets the counter. It is probably called each time the player enters a station, because the host calls it on an existing menu instance, so a new station or visit starts at zero.

`SetParams` keeps its signature, and the host's construction and call still compile. Its body now assigns the prices before building the refuel text, because the refuel description reads `_pricePerUnit`. It builds the first preview from `_unitsToRefill.Index`, which starts at 1 ("2") after construction and otherwise holds whatever the player last chose. The wash description is built exactly as before. The unit price in the refuel text now comes from `_pricePerUnit` rather than `gasStation.PricePerUnit`. These are the same value, since one is assigned from the other, so the leading text reads as it does today.

Take a station at 1.5 per unit with the list on "5". Today the description reads "Price per unit: $1.5". After the change it reads "Price per unit: $1.5, up to 5 units: $7". If the vehicle takes all 5 units, 7 is deducted as before, and the station row changes from the bare name to the name followed by " (spent $7)". If the player then washes at a price of 12.75, 12 is deducted, as before, and the row shows " (spent $19)". At a unit price of 2 with "10" selected, the preview shows $20.

There are some edge cases. If the list changes before `SetParams` has run, the preview uses a unit price of 0. That is harmless and is replaced as soon as parameters are set. A wash price below 1 truncates to 0, so the row does not change. Parsing still uses `float.Parse` without a culture, as before. That is fine for the integer strings in the list.

A test should check three things. The preview after `SetParams` and after each list change should equal the truncated product for that index. The amount passed to `AddCash` on refuel should equal the preview whenever `Refuel` returns the requested units. The visit total should accumulate across washes and refuels and reset on the next `SetParams`.

@@ -24,6 +24,8 @@
         private UIMenuItem _wash;
         private float _pricePerUnit;
         private float _pricePerWash;
+        private String _stationName;
+        private int _spentThisVisit;
 
         private Classes.Vehicles.IDriveable _vehicle;
 
@@ -39,16 +41,61 @@
             _wash = new UIMenuItem("Wash");
             AddItem(_wash);
             OnItemSelect += GasStationMenu_OnItemSelect;
+            OnListChange += GasStationMenu_OnListChange;
         }
 
         public void SetParams(Classes.GasStations.GasStation gasStation, Classes.Vehicles.IDriveable vehicle)
         {
-            _gsName.Text = gasStation.Name;
-            _unitsToRefill.Description = "Price per unit: $" + gasStation.PricePerUnit;
+            _stationName = gasStation.Name;
+            _spentThisVisit = 0;
             _wash.Description = "Cost: $" + gasStation.PricePerWash;
             _pricePerUnit = gasStation.PricePerUnit;
             _pricePerWash = gasStation.PricePerWash;
             _vehicle = vehicle;
+            UpdateStationRow();
+            UpdateRefillDescription(_unitsToRefill.Index);
+        }
+
+        private void GasStationMenu_OnListChange(UIMenu sender, UIMenuListItem listItem, int newIndex)
+        {
+            if (sender != this || listItem != _unitsToRefill)
+            {
+                return;
+            }
+
+            UpdateRefillDescription(newIndex);
+        }
+
+        private float UnitsAt(int index)
+        {
+            return float.Parse(_unitsToRefill.IndexToItem(index));
+        }
+
+        private static int ChargeFor(float units, float pricePerUnit)
+        {
+            // Truncated to an int, the same way the charge itself is.
+            return (int)(units * pricePerUnit);
+        }
+
+        private void UpdateRefillDescription(int index)
+        {
+            float units = UnitsAt(index);
+            _unitsToRefill.Description = "Price per unit: $" + _pricePerUnit
+                + ", up to " + units + " units: $" + ChargeFor(units, _pricePerUnit);
+        }
+
+        private void UpdateStationRow()
+        {
+            _gsName.Text = _spentThisVisit == 0
+                ? _stationName
+                : _stationName + " (spent $" + _spentThisVisit + ")";
+        }
+
+        private void Charge(int amount)
+        {
+            Natives.AddCash(-amount);
+            _spentThisVisit += amount;
+            UpdateStationRow();
         }
 
         private void GasStationMenu_OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
@@ -64,17 +111,17 @@
                 _vehicle?.Wash();
                 // The wash price is cut to an int before it is charged, and it is charged even
                 // when _vehicle is null.
-                Natives.AddCash(-(int)_pricePerWash);
+                Charge((int)_pricePerWash);
             }
             else if (selectedItem == _unitsToRefill)
             {
                 // List values are stored as strings, so the selected text is parsed back into a
                 // number.
-                float units = float.Parse(_unitsToRefill.IndexToItem(_unitsToRefill.Index));
+                float units = UnitsAt(_unitsToRefill.Index);
                 float? cost = _vehicle?.Refuel(units);
                 // A null vehicle gives a cost of 0; otherwise the value from Refuel is multiplied
                 // by the unit price and truncated, so 5 at 1.5 deducts 7.
-                Natives.AddCash(-(int)(cost.GetValueOrDefault(0.0f) * _pricePerUnit));
+                Charge(ChargeFor(cost.GetValueOrDefault(0.0f), _pricePerUnit));
             }
         }
     }
